The calculation for this parameter decides visibility, device writability and the validity of enumeration item 1, but the enumeration part checks the write-protection argument and then reads the inserted-module value, which is never checked at all. An unusable module value can therefore silently decide whether the item is offered. Each group should check the argument it actually reads. The rules should also be easier to review: today they are bare numbers inside duplicated true/false branches. For usable arguments, the resulting visibility, printability, writability and item validity must stay exactly as they are.

The calculation handles three groups, and each one is meant to follow the same rhythm: check an argument, derive attributes from it, then hand the result to calcInfo under an attribute name. The visibility group does this properly with IsDigitalPassiveOutputEnabled, and the write-protection group does it with WriteProtectionMode. The enumeration group breaks the pattern. It calls CheckArgument on WriteProtectionMode, and the very next statement reads IOModuleInsertedID1 to decide whether item 1 is valid.

That looks like a block carried over from the write-protection part with the argument name left behind. WriteProtectionMode has already been checked by the time the enumeration group runs, so the second check adds no protection, while the value that decides the item gets none. CheckArgument probably rejects an argument whose value is missing or not usable; I still have to confirm exactly how it signals that. Whatever the mechanism, it has to be pointed at the object that is read.

The fix is to check IOModuleInsertedID1 in the enumeration group instead. I keep the check where it is, directly before the comparison, and do not gather all checks at the start. The position matters: a module value that fails the check should not prevent visibility and handling from being set and passed on, since neither depends on the module. Moving every check to the front would make one bad argument block all three groups, which is a bigger behavioural change than the problem calls for.

This is the one difference a caller can notice. If the module argument is not usable, the enumeration group now runs into the check before SetItemValidity, where today it goes straight on to read the value. One dependency registration passes LocalUserLevel as its first name, so it is worth checking that this argument is of the expected kind. If it is not, the present code already has trouble when it reads the value, and the new check only meets the same trouble one step sooner.

The wrong argument is easy to overlook because the surrounding code is noisy, so I want to tidy the rules in the same pass. Each group spells out a true branch and a false branch that differ only in the literal being assigned. The write-protection group goes further, with an online test nested inside a three-part bit test and three separate assignments to IsDeviceWritable, two of which are the same false. A reader has to trace all of them to learn that there is really one condition.

I replace each pair of branches with a single boolean. For visibility it is whether the passive-output value equals 1448, assigned to both IsVisible and IsPrintable, which makes it plain that the two always move together. For writability it is that no protection bit is set and the parameter is online. For the item it is whether the module value reaches 5. The numbers 1448 and 5, the item index 1 and the three bits get private named constants at the top of the class, so the rule values sit together and the code below reads as a rule.

The three bit tests collapse into one mask, 0x0400 | 0x0200 | 0x1000, which is 0x1600. Each existing test asks that its single bit is clear, and requiring all three clear is the same as requiring that the value masked with 0x1600 is zero. Take an online parameter with a protection value of 0x0600. Today the first test fails because 0x0400 is set, and the else branch assigns false; with the mask the result is 0x0600, which is not zero, so it is again non-writable. With 0x0800 all three present tests pass and the online branch assigns true; the mask gives 0, so the parameter stays writable.

The online test stays on the right-hand side of the logical and, so it is still evaluated only when no protection bit is set, just as the nested form does now. An offline parameter with 0x0800 gets false from the inner branch today and false from the combined expression afterwards. I make the constants plain int because the present literals are int as well, so the comparisons and the argument to SetItemValidity go through the same conversions as before.

There is also an early block that makes an offline parameter non-writable before anything else happens, and its comment says the write-protection block repeats the check. It is tempting to delete it as redundant, but I leave it in place. If one of the argument checks ends the calculation early, that first assignment is the only thing guaranteeing that an offline parameter is not left writable. What I change is the comment, so that it gives this reason and explains why the later block has to consider the online state again.

For the enumeration rule the boundary must not move. A module value of 5 makes item 1 valid and a value of 4 makes it invalid, both today and with the single boolean, because the comparison is still greater than or equal. Zero and negative values remain on the invalid side. What changes for this group is only that the inserted-module object is passed to CheckArgument before any of these values is read.

I considered giving each group its own method. It would separate them more strictly, but once the branches are gone each group is only a few statements long, and the methods would mostly shuttle calcInfo and the data object around. Keeping the groups in sequence also keeps the order VALIDITY, HANDLING, ENUMLIST obvious in one place. The header comment should say that each group checks the argument it reads, since that is the convention that slipped here.

A test should first pin that the module argument is checked before the item validity is set, and that an unusable one still leaves visibility and handling calculated. Beyond that I would cover 1448 against a neighbour such as 1447, module values 4 and 5, and each protection bit on its own, since a mistake in the mask would show up there and not with a combined value. Writability needs both online and offline runs with no protection bit set, because that is the only case in which the online state decides the outcome.

@@ -3,8 +3,9 @@
  * positional arguments. Visibility and printability follow whether the passive-output enumeration
  * equals 1448. Device writability follows three write-protection bits and the online state.
  * Validity of enumeration item 1 follows whether the inserted-module value is at least 5. Each
- * group is set and then passed to calcInfo with its attribute name, in the fixed order VALIDITY,
- * HANDLING, ENUMLIST.
+ * group checks the argument it reads, sets its attributes and then passes the parameter to
+ * calcInfo with the attribute name. The groups run in the fixed order VALIDITY, HANDLING,
+ * ENUMLIST.
  */
 using CoDIA.Extension.Frameworks.DataObjects;
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -18,6 +19,17 @@
 {
 	public class DIO_ErrorOnEvent_1_GlobalDep: AttributeDependency
 	{
+        // Value of the passive-output enumeration that shows and prints the parameter.
+        private const int PassiveOutputShownValue = 1448;
+
+        // Any one of these write-protection bits makes the parameter non-writable.
+        private const int WriteProtectionBits = 0x0400 | 0x0200 | 0x1000;
+
+        // Enumeration item that depends on the inserted module, and the lowest inserted-module
+        // value for which that item is valid.
+        private const int ModuleDependentItem = 1;
+        private const int MinModuleValueForItem = 5;
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             #region Prolog
@@ -33,8 +45,9 @@
 
             #endregion
 
-            // Offline parameters are made non-writable up front; the write-protection block
-            // repeats this check, so an offline parameter always ends up non-writable.
+            // Offline parameters are made non-writable up front, so that this holds even if one of
+            // the argument checks below ends the calculation early. The write-protection block
+            // sets the same attribute and therefore considers the online state again.
             if (!calcInfo.IsParameterOnline(currentDataObject))
             {
                 currentDataObject.IsDeviceWritable = false;
@@ -44,16 +57,9 @@
             calcInfo.CheckArgument(IsDigitalPassiveOutputEnabled);
             // Only the exact value 1448 shows and prints the parameter; any other value, 0
             // included, hides it.
-            if (((U16DataObject)IsDigitalPassiveOutputEnabled).Value == 1448)
-            {
-                currentDataObject.IsVisible = true;
-                currentDataObject.IsPrintable = true;
-            }
-            else
-            {
-                currentDataObject.IsVisible = false;
-                currentDataObject.IsPrintable = false;
-            }
+            bool isShown = ((U16DataObject)IsDigitalPassiveOutputEnabled).Value == PassiveOutputShownValue;
+            currentDataObject.IsVisible = isShown;
+            currentDataObject.IsPrintable = isShown;
             calcInfo.CheckAttribute(currentDataObject, AttributeNameSet.VALIDITY);
 
             #region Property Write Protection
@@ -63,24 +69,10 @@
             calcInfo.CheckArgument(WriteProtectionMode);
 
             // Writable requires bits 0x0400, 0x0200 and 0x1000 all clear. For example, 0x0800
-            // passes all three tests, while 0x0600 fails on 0x0400 and ends non-writable.
-            if ((((U16DataObject)WriteProtectionMode).Value & 0x0400) != 0x0400 &&
-    (((U16DataObject)WriteProtectionMode).Value & 0x0200) != 0x0200 &&
-    (((U16DataObject)WriteProtectionMode).Value & 0x1000) != 0x1000)
-            {
-                if (!calcInfo.IsParameterOnline(currentDataObject))
-                {
-                    currentDataObject.IsDeviceWritable = false;
-                }
-                else
-                {
-                    currentDataObject.IsDeviceWritable = true;
-                }
-            }
-            else
-            {
-                currentDataObject.IsDeviceWritable = false;
-            }
+            // has none of them set, while 0x0600 has two of them set and ends non-writable. An
+            // offline parameter is non-writable whatever the bits are.
+            bool isProtected = (((U16DataObject)WriteProtectionMode).Value & WriteProtectionBits) != 0;
+            currentDataObject.IsDeviceWritable = !isProtected && calcInfo.IsParameterOnline(currentDataObject);
 
             calcInfo.CheckAttribute(currentDataObject, AttributeNameSet.HANDLING);
 
@@ -91,18 +83,14 @@
 
 
             Log.Debug(this, "Parameter: DIO_ErrorOnEvent_1 start IsDynamicEnum Dependency: ");
-            calcInfo.CheckArgument(WriteProtectionMode);
+            // Checked here and not up front, so that an unusable module value does not keep the
+            // two groups above from being calculated.
+            calcInfo.CheckArgument(IOModuleInsertedID1);
 
             // Item 1 is valid for inserted-module values of 5 or more; 4, 0 or any negative value
             // marks it invalid.
-            if (((I32DataObject)IOModuleInsertedID1).Value >= 5)
-            {
-                currentDataObject.SetItemValidity(1, true);
-            }
-            else
-            {
-                currentDataObject.SetItemValidity(1, false);
-            }
+            bool isItemValid = ((I32DataObject)IOModuleInsertedID1).Value >= MinModuleValueForItem;
+            currentDataObject.SetItemValidity(ModuleDependentItem, isItemValid);
             calcInfo.CheckAttribute(currentDataObject, AttributeNameSet.ENUMLIST);
 
             #endregion
